Clearing an NPC's targeting lasts only for the moment it happens. The current target is dropped in the AI and the shooter, but nothing keeps either from taking a target again right afterwards, so an ability meant to blind or distract an NPC has no lasting effect. Abilities should be able to keep an NPC without a target for a given time, overlap with one another safely, end their own effect early, and let other code ask whether the NPC is currently affected. A disabled NPC must not carry the effect into its next activation. The existing one-off clearing must keep working as it does.

ClearTargetingAction is the only thing this class offers an ability that wants to disturb an NPC's aim. As its summary says, it drops the target both in the AI and in the shooter, and then it is finished. The class keeps no record that this happened, and nothing runs later to enforce it. Abilities already use it as a one-off, so that behaviour has to stay available exactly as it is.

The cause of the gap is that dropping a target is an event, while blinding an NPC is a state with a duration. The AI probably looks for a target again on its own schedule, and if the old one is still the best candidate, the NPC may aim at it again almost at once. An ability could call the clearing method every tick itself, but then every such ability needs its own timer and loop, and two of them on one NPC know nothing of each other. The owner is the object all abilities share for a given NPC, so the state belongs here.

I want the hold to be kept per source rather than as a single end time or a plain flag. With one flag, the first ability to finish would free an NPC that a second one still wants blinded. With one end time, ending an effect early is impossible to do correctly, because nobody knows whose time it is. A dictionary from IModifierSource to seconds left solves both, and that interface is already what identifies the origin of a stat mod in this class. IsTargetingHeld is then simply whether any entry remains.

When the same source places a hold twice, I keep the longer of the two times instead of adding them up. Suppose a source holds for 3 seconds and then again for 1 second before any time passes: TryGetValue finds 3, 3 is not less than 1, and the entry stays at 3. In the other order the entry goes from 1 to 3. Adding would let a repeating effect pile up minutes of blindness, and plain overwriting would let a weak refresh shorten a strong one.

Enforcement goes into LateUpdate, after the ordinary Update calls in which the AI may have chosen something. Each frame with at least one hold clears the target again and then reduces every entry by Time.deltaTime. Clearing comes before the countdown, so even the frame in which a hold runs out still ends without a target. Using deltaTime also means a paused game with a time scale of zero does not use up the hold. An alternative would be to make the AI refuse targets while held, which is stricter, but that decision is the AI's; the public property gives it what it needs if someone wants that later.

Take a hold of 2 seconds placed in Update, with frames of 0.5 seconds. Today the ability can only call ClearTargetingAction, and if the AI sets a target in the next Update, that target simply stays. With the hold, the target is dropped at once, and the LateUpdate of that same frame drops it again and leaves 1.5. The next two leave 1.0 and 0.5, and the fourth clears once more, reaches zero and takes the entry out. From the following frame on the AI is free. The first frame counts in full, so a hold can end up to about one frame early, which I accept for effects measured in seconds.

Now two sources, one holding for 2 seconds and the other for 1 second, with the same frames. After two frames the shorter entry is gone and the longer stands at 1.0, so IsTargetingHeld is still true and the clearing goes on. If the longer source then calls ReleaseTargeting, its entry disappears, the method returns true, and the NPC may aim again. Releasing a source that holds nothing returns false and disturbs nobody else's hold.

The inputs at the border need a decision. A null source cannot be a dictionary key, and a duration that is zero, negative or not a number describes no hold, so HoldTargeting returns without doing anything in those cases. Writing the test as a negated greater-than catches not-a-number along with the rest. Positive infinity passes it and never counts down, which gives an open-ended hold that lasts until its source releases it; that is worth stating in the summary, because it is useful for channelled abilities.

Disabling needs care because LateUpdate stops running then. Without further handling, the entries would freeze and the NPC would come back still blinded, which matters if NPC objects are reused. OnDisable therefore empties the dictionary, and HoldTargeting refuses to place anything while the component is not active and enabled, since such an entry would otherwise wait for the next activation. The class is partial, so it still has to be checked that no other part declares LateUpdate or OnDisable.

The countdown cannot change the dictionary while enumerating it, since that invalidates the enumerator, so I copy the keys into a reusable list first. The remaining weak spot is timing: if the shooter fires between the AI's choice and LateUpdate, a shot may still leave within that frame. Clearing every frame also assumes that setting an empty target repeatedly is cheap and has no unwanted side effects in the AI and the shooter, which should be confirmed. The summary of ClearTargetingAction should say that it acts only once, so that the two methods are not confused.

A test should place a hold, set a target, let a frame pass and find it dropped, then let the time run out and find that a new target stays. It should pin down the overlap of two sources, the longer time winning for a repeated source, release by one source leaving the other in force, and a disabled and re-enabled NPC being free. A last case should call ClearTargetingAction alone and check that IsTargetingHeld stays false.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The NPC that an ability acts for, seen from the ability: its AI, orbit object, shooter,
-    /// hull and stats, the casting timers of its abilities and the ghost its passive cone shows.
+    /// hull and stats, the casting timers of its abilities, the ghost its passive cone shows and
+    /// the holds that keep it from aiming.
     /// Lives on the NPC's object beside its NpcAI; abilities find it through <see cref="Of"/>.
     /// </summary>
     public partial class NpcControllerOwner : MonoBehaviour
@@ -28,6 +29,13 @@
         public Dictionary<CsTag, bool> IffTagsDict = new Dictionary<CsTag, bool>();
 
         /// <summary>
+        /// Seconds left of each targeting hold, by the source that placed it.
+        /// </summary>
+        private readonly Dictionary<IModifierSource, float> targetingHolds = new Dictionary<IModifierSource, float>();
+
+        private readonly List<IModifierSource> holdSources = new List<IModifierSource>();
+
+        /// <summary>
         /// How well the NPC's faction sees targets that hide.
         /// </summary>
         public FactionSenses Faction = new FactionSenses();
@@ -35,6 +43,11 @@
         public CayActionManager CayActionManager { get; } = new CayActionManager();
 
         public NpcPassiveVisualizer PassiveVisualizer { get; } = new NpcPassiveVisualizer();
+
+        /// <summary>
+        /// Whether any source currently keeps the NPC from aiming at a target.
+        /// </summary>
+        public bool IsTargetingHeld => targetingHolds.Count > 0;
 
         public GameObject HullParent => hullParent != null ? hullParent : gameObject;
 
@@ -51,6 +64,37 @@
         /// The stats of the NPC's orbit object.
         /// </summary>
         public StatTagCollection Stats => Parent != null ? Parent.Stats : null;
+
+        /// <summary>
+        /// Drops whatever target was chosen this frame while a hold lasts, then runs the holds down.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!IsTargetingHeld)
+            {
+                return;
+            }
+            ClearTargetingAction();
+            holdSources.Clear();
+            holdSources.AddRange(targetingHolds.Keys);
+            foreach (IModifierSource source in holdSources)
+            {
+                float left = targetingHolds[source] - Time.deltaTime;
+                if (left > 0f)
+                {
+                    targetingHolds[source] = left;
+                }
+                else
+                {
+                    targetingHolds.Remove(source);
+                }
+            }
+        }
+
+        private void OnDisable()
+        {
+            targetingHolds.Clear();
+        }
 
         /// <summary>
         /// The owner on the AI's object, added there the first time an ability asks for it.
@@ -84,7 +128,27 @@
         }
 
         /// <summary>
-        /// Drops the target the NPC aims at, both in its AI and in its shooter.
+        /// Keeps the NPC without a target for the given seconds; positive infinity lasts until the
+        /// source releases it. A source that holds again keeps the longer of the two times.
+        /// Does nothing while the NPC is disabled.
+        /// </summary>
+        public void HoldTargeting(IModifierSource source, float seconds)
+        {
+            if (source == null || !(seconds > 0f) || !isActiveAndEnabled)
+            {
+                return;
+            }
+            float left;
+            if (!targetingHolds.TryGetValue(source, out left) || left < seconds)
+            {
+                targetingHolds[source] = seconds;
+            }
+            ClearTargetingAction();
+        }
+
+        /// <summary>
+        /// Drops the target the NPC aims at, both in its AI and in its shooter. Acts only once;
+        /// <see cref="HoldTargeting"/> keeps the NPC from aiming for a time.
         /// </summary>
         public void ClearTargetingAction()
         {
@@ -101,6 +165,14 @@
         }
 
         /// <summary>
+        /// Ends the source's hold early, leaving those of other sources; false when it had none.
+        /// </summary>
+        public bool ReleaseTargeting(IModifierSource source)
+        {
+            return source != null && targetingHolds.Remove(source);
+        }
+
+        /// <summary>
         /// What the NPC's faction can perceive.
         /// </summary>
         [Serializable]
